When a presentation contains a slide, layout or master part that has no root element, for example because its stream is empty, reading slide data through SlideContext fails with a NullReferenceException. The other levels are intact, and the documentation of AllCommonSlideDatas promises that levels without data are skipped. Such a level should count as having no CommonSlideData: enumeration and the background lookup should pass over it, and the First, Second and Third data members should return null for it without shifting the other levels. Presentations whose parts all have root elements must give the same results as today.

SlideContext describes the inheritance chain of slide, layout and master, and several members hand out the CommonSlideData of a level. Each of them reaches that data in two steps: from the part to its root element, and from the root element to CommonSlideData. The present code allows for the part being null and for CommonSlideData being null, but never for the root element in between being null.

That middle value can be null. In the Open XML SDK, SlidePart.Slide, SlideLayoutPart.SlideLayout and SlideMasterPart.SlideMaster load the root element from the part's stream, and they return null when the stream holds no element. The part itself still exists in the package and its relationships can still be followed. So a context can hold three non-null parts while one of them has nothing to read.

The expression SlidePart?.Slide.CommonSlideData looks safe but is not. The null-conditional operator stops the evaluation only when SlidePart is null. If SlidePart exists and Slide is null, the access to CommonSlideData throws a NullReferenceException. The layout and master expressions in AllCommonSlideDatas and FirstCommonSlideDataWithBackground have the same shape, and FirstCommonSlideData, SecondCommonSlideData and ThirdCommonSlideData dereference the root element with no protection at all.

This contradicts what the class says about itself. The comment on AllCommonSlideDatas states that it skips levels whose part or data is absent, and a part without a root element certainly has no data. The background lookup has the same intent, because it falls back from slide to layout to master. One empty level should therefore cost only its own contribution, yet today it makes the intact levels above it unreachable.

Take a slide context whose slide part is empty, whose layout has data L with a Background, and whose master has data M. Under the present lines, FirstCommonSlideData throws, AllCommonSlideDatas throws on the first step of the enumeration, and FirstCommonSlideDataWithBackground throws before it looks at the layout. With the new code, FirstCommonSlideData is null, SecondCommonSlideData is L and ThirdCommonSlideData is M. The enumeration yields L and then M, and the background lookup returns L.

A second case shows why the fault is easy to miss. Let the slide have data S, let the layout part be empty, and let the master have data M with a Background. If S has its own Background, the present lookup returns S and never touches the layout. If S has none, the lookup moves on to the layout and throws. The enumeration yields S and then fails on its second step, so a consumer may already have done part of its work. The new code yields S and M, and it finds the Background in M.

I want the rule for "this level has no data" to exist once, because the present code spells the same access path out in every member. Three private properties, SlideData, SlideLayoutData and SlideMasterData, each apply the null-conditional operator to both the part and its root element. Every public member that returns CommonSlideData then reads through them. Putting a second question mark into each existing expression would also stop the exception, but it would leave many copies of the rule that have to stay in agreement.

The positional members need some care. It is tempting to write FirstCommonSlideData as a coalescing chain over the three levels, in the way FirstPart coalesces over parts. That would be wrong for an empty slide part: FirstPart would still be the slide, while FirstCommonSlideData would silently become the layout's data, and SecondCommonSlideData would return that same data again. Code that resolves a relationship id from the data against the matching part would then look in the wrong part.

So the positional members keep choosing the level by which parts are present, and only then ask that level for its data. For an empty slide part, FirstCommonSlideData is null, and SecondCommonSlideData remains the layout's data. I write the first two as short getters with early returns, because the nested conditional expressions are hard to read on one line. ThirdCommonSlideData has a single condition and stays an expression.

Rejecting such a part when the context is built would be the other obvious approach, since the class already throws when a link to a layout or master is missing. I decide against it. A missing link means the chain cannot be followed, whereas an empty part leaves the rest of the chain usable. Throwing there would also prevent access to the parts, which work today, and it would contradict the promise to skip levels without data.

FirstCommonSlideDataWithBackground can now be a loop over AllCommonSlideDatas. The enumeration already has the slide, layout, master order that the lookup needs, and it never yields null, so the loop only has to test Background. Because the iterator is lazy, the lookup still stops at the first match and does not load the root elements of levels above it. When no level has a Background, the result is still null.

The visible change for callers is that the First, Second and Third data members can return null where they used to throw. That is not a new kind of result, because a root element that exists but lacks CommonSlideData already gives null through these same members. Callers probably cope with it for that reason, but any code that dereferences FirstCommonSlideData directly still has to be checked. When every part has a root element, each member reads the same object as before, in the same order.

The comments have to follow. The file header explains how the positions shift, so it should also say that a part without a root element keeps its position and merely has no data. The comment on AllCommonSlideDatas should mention the missing root element as a reason for skipping a level, and the one on the background lookup should say that the search continues past such a level. The positional members deserve a sentence on why null is returned instead of the next level's data.

Tests should build a slide context and leave one part at a time without a root element. For each case they should pin down the three positional data members, the exact sequence from AllCommonSlideDatas and the background result, including a Background that only the master provides. A layout context with an empty layout part should give null first and the master's data second, and a master context with an empty master should enumerate nothing. One fully populated slide context should confirm that the order and the chosen objects are the same as today.

@@ -6,6 +6,10 @@
  * Levels below the starting part stay null, so the First, Second and Third members shift: a slide
  * gives slide, layout, master; a layout gives layout, master, null; a master gives master, null,
  * null.
+ *
+ * A level's position depends on its part alone. A part without a root element, such as one with an
+ * empty stream, keeps its position but has no CommonSlideData: the First, Second and Third data
+ * members give null for it, and the members that walk the chain pass over it.
  */
 using System;
 using DocumentFormat.OpenXml.Packaging;
@@ -98,6 +102,22 @@
     private SlideMasterPart SlideMasterPart { get; }
 
     /// <summary>
+    /// The slide's own CommonSlideData. Null when this context has no slide, when the slide part
+    /// has no root element, or when the root element has no CommonSlideData.
+    /// </summary>
+    private CommonSlideData SlideData => SlidePart?.Slide?.CommonSlideData;
+
+    /// <summary>
+    /// The layout's own CommonSlideData, null under the same conditions as SlideData.
+    /// </summary>
+    private CommonSlideData SlideLayoutData => SlideLayoutPart?.SlideLayout?.CommonSlideData;
+
+    /// <summary>
+    /// The master's own CommonSlideData, null under the same conditions as SlideData.
+    /// </summary>
+    private CommonSlideData SlideMasterData => SlideMasterPart?.SlideMaster?.CommonSlideData;
+
+    /// <summary>
     /// The cast gives the null-coalescing chain a common type across the three part classes.
     /// </summary>
     public OpenXmlPart FirstPart => (OpenXmlPart)SlidePart ?? (OpenXmlPart)SlideLayoutPart ?? SlideMasterPart;
@@ -106,49 +126,69 @@
 
     public OpenXmlPart ThirdPart => SlidePart != null && SlideLayoutPart != null ? SlideMasterPart : null;
 
-    public CommonSlideData FirstCommonSlideData => SlidePart != null ? SlidePart.Slide.CommonSlideData : SlideLayoutPart != null ? SlideLayoutPart.SlideLayout.CommonSlideData : SlideMasterPart.SlideMaster.CommonSlideData;
+    /// <summary>
+    /// The CommonSlideData of FirstPart. When that part has none, this is null rather than the data
+    /// of the next level, so the data always belongs to the part at the same position.
+    /// </summary>
+    public CommonSlideData FirstCommonSlideData
+    {
+        get
+        {
+            if (SlidePart != null) return SlideData;
+            if (SlideLayoutPart != null) return SlideLayoutData;
 
-    public CommonSlideData SecondCommonSlideData => SlidePart != null ? SlideLayoutPart.SlideLayout.CommonSlideData : SlideLayoutPart != null ? SlideMasterPart.SlideMaster.CommonSlideData : null;
+            return SlideMasterData;
+        }
+    }
+
+    /// <summary>
+    /// The CommonSlideData of SecondPart, chosen by position in the same way as
+    /// FirstCommonSlideData; null for a master context, which has no second level.
+    /// </summary>
+    public CommonSlideData SecondCommonSlideData
+    {
+        get
+        {
+            if (SlidePart != null) return SlideLayoutData;
+            if (SlideLayoutPart != null) return SlideMasterData;
+
+            return null;
+        }
+    }
 
     /// <summary>
     /// Only a slide-based context has a third level, so this is null for layout and master
-    /// contexts.
+    /// contexts. In a slide context it is null only when the master has no CommonSlideData.
     /// </summary>
-    public CommonSlideData ThirdCommonSlideData => SlidePart != null && SlideLayoutPart != null ? SlideMasterPart.SlideMaster.CommonSlideData : null;
+    public CommonSlideData ThirdCommonSlideData => SlidePart != null && SlideLayoutPart != null ? SlideMasterData : null;
 
     /// <summary>
     /// Lazily yields the CommonSlideData of each level that is present, in slide, layout, master
-    /// order, and skips levels whose part or data is absent; a master-only context yields at most
-    /// one item.
+    /// order, and skips levels whose part, root element or data is absent; a master-only context
+    /// yields at most one item. The items carry no position, so use the First, Second and Third
+    /// members to match data with its part.
     /// </summary>
     public IEnumerable<CommonSlideData> AllCommonSlideDatas()
     {
-        CommonSlideData commonSlideData = SlidePart?.Slide.CommonSlideData;
-        if (commonSlideData != null) yield return commonSlideData;
-
-        commonSlideData = SlideLayoutPart?.SlideLayout.CommonSlideData;
-        if (commonSlideData != null) yield return commonSlideData;
-
-        commonSlideData = SlideMasterPart?.SlideMaster.CommonSlideData;
-        if (commonSlideData != null) yield return commonSlideData;
+        if (SlideData is CommonSlideData slideData) yield return slideData;
+        if (SlideLayoutData is CommonSlideData slideLayoutData) yield return slideLayoutData;
+        if (SlideMasterData is CommonSlideData slideMasterData) yield return slideMasterData;
     }
 
     /// <summary>
     /// Returns the most specific level whose CommonSlideData has a Background, so a slide without
-    /// one falls back to its layout and then to its master; null when no level has one.
+    /// one falls back to its layout and then to its master; null when no level has one. The search
+    /// also continues past a level that has no CommonSlideData at all, and it stops at the first
+    /// match without reading the levels above it.
     /// </summary>
     public CommonSlideData FirstCommonSlideDataWithBackground
     {
         get
         {
-            CommonSlideData commonSlideData = SlidePart?.Slide.CommonSlideData;
-            if (commonSlideData?.Background != null) return commonSlideData;
-
-            commonSlideData = SlideLayoutPart?.SlideLayout.CommonSlideData;
-            if (commonSlideData?.Background != null) return commonSlideData;
-
-            commonSlideData = SlideMasterPart?.SlideMaster.CommonSlideData;
-            if (commonSlideData?.Background != null) return commonSlideData;
+            foreach (var commonSlideData in AllCommonSlideDatas())
+            {
+                if (commonSlideData.Background != null) return commonSlideData;
+            }
 
             return null;
         }
